Tops depths are read using the server's regional number settings, so on a comma-decimal machine the same file yields wrong depths or an exception. Depths should read identically everywhere, and one that cannot be read should be reported for its line without aborting the parse.

The depth text goes straight into Double.Parse with no format provider, so the thread's current culture decides what the comma and the point mean. The callers I know of pass lines such as "Wolfcamp 8,020.5" and "Upper Bakken 10,250.5", so the expected form is a comma for thousands and a point for decimals. That reads correctly only where the culture agrees. Double.Parse also throws when it rejects the text, and nothing around the assignment catches that, so one depth can discard the results of every other line.

Under a German culture, "Wolfcamp 8,020.5" throws a FormatException, because a point after the decimal comma is not valid there. "Lodgepole 10,250" is worse: it quietly becomes 10.25. With the invariant culture these give 8020.5 and 10250 on any machine. Where the culture already uses commas and points this way, the values stay what they are today.

Passing CultureInfo.InvariantCulture to Double.Parse would settle the separators but still leave a way to throw. The \d class in .NET accepts digits from other scripts, which the double parser refuses, and a very long run of digits goes beyond the range of a double. Catching exceptions would work, but TryParse says the same thing more directly. Some runtimes return infinity instead of failing on overflow, so I check for that too. Either case becomes a ParseError carrying the line number, the line and the depth text, and the loop moves on before a FormationTop is built. The number styles allow only thousands separators and a decimal point, which is all a depth needs.

Tests should set the current culture to a comma-decimal one, parse "Wolfcamp 8,020.5" and "Lodgepole 10,250", and expect 8020.5 and 10250. Another should put a depth written in non-ASCII digits between two good lines, and expect one error with the right line number and both good tops kept. A depth of several hundred digits deserves the same check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using ValvaVik.Server.Custom;
@@ -57,10 +58,24 @@
                 }
                 else
                 {
+                    // Depths always use a comma for thousands and a point for decimals, whatever
+                    // the server's culture. Matched text can still have no usable value: \d accepts
+                    // digits other than 0-9, and a long run of digits can exceed a double's range.
+                    double depth;
+                    var isDepthRead = Double.TryParse(topMatch.Groups["depth"].Value,
+                        NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out depth);
+                    if (!isDepthRead || Double.IsInfinity(depth))
+                    {
+                        errors.Add(new ParseError(lineNum, line,
+                            string.Format("Expected depth to be a number like: 10,250.5. Depth <{0}> could not be read.", topMatch.Groups["depth"].Value)));
+                        continue;
+                    }
+
                     var toAdd = new FormationTop
                     {
                         Name = topMatch.Groups["formation"].Value.Trim(),
-                        TopDepth = Double.Parse(topMatch.Groups["depth"].Value)
+                        TopDepth = depth
                     };
 
                     // Both checks compare against results, which include the current tops and
